A figure can be built from a rectangle, a line or ready-made curve points, but there is no way to ask for a rectangle with rounded corners or for an ellipse. Anyone who needs one has to work out the control points by hand and remember to set the start point and the closed flag. Let callers get both shapes from their bounds, as a new closed figure or as an addition to an existing one. Corners take separate horizontal and vertical radii. Oversized radii are limited to half the side; radii of zero or less give the plain rectangle.

The only closed shape this class builds from bounds is the sharp rectangle. CreateRectangle marks the figure closed, puts StartPoint at rect.Location and hands over to AddRectangle, which adds one PathElement holding four corners. Nothing comparable exists for a shape whose outline bends, although the class already stores cubic curves. The gap is in geometry, not in what a figure can contain.

A caller can get there today only through the point-based methods. An ellipse needs four cubic curves, so thirteen points in the right order, passed to AddPolyline, whose loop takes points i to i + 3 and moves on by three. CreatePolyline does not finish the job either: it sets IsClosed to false and never assigns StartPoint, so both have to be repaired afterwards. That is easy to get subtly wrong, and every caller would carry its own copy of the control point arithmetic.

I keep the pairing the class already has for rectangles: a static factory that returns a closed figure with its start point, and an instance method that only appends elements. Both halves are useful. The program builds region figures through CreateRectangle in more than one place, and a brush factory calls AddRectangle on a figure it has created itself. Rounded rectangles and ellipses should fit either habit, so each gets a CreateX and an AddX member.

Both shapes reduce to the same piece, a quarter of an ellipse fitted into a corner. I describe it by three points: where the curve starts, the sharp corner it replaces, and where it ends. The first control point lies on the way from the start to the corner, the second on the way from the end to the corner, each at the fraction 0.5522848 of that distance. This is the usual cubic approximation, with a radial error below a tenth of a percent. Working from the corner point means no sign handling per quadrant.

The file has two ways to hold a cubic, and I use BezierSegment added directly to the figure, as AddPolyline and AddSegments do. It has a constructor that takes the four points, so a quarter is a single call. Straight edges go through AddLine, which already exists for a pair of points. VisitSegments requires every element to be a ContentElement, and I rely on both kinds being acceptable there because figures receive them already; a combined figure should still be put through a transform to confirm it.

Another route would be to collect all the points and call AddPolyline once. That works for the ellipse, but the straight edges of a rounded rectangle would then have to be written as degenerate cubics with invented control points. Output would be longer and an edge would no longer be recognisable as a line. I would rather keep lines as lines and curves as curves.

The direction follows AddRectangle: left-top, right-top, right-bottom, left-bottom. The rounded rectangle begins on the top side just after the left-top corner, runs along the top and goes round the same way, finishing with the left-top curve that lands on the start. The ellipse begins at the middle of its top side and takes its quarters in the same order. Keeping the direction matters if the shapes are ever combined with plain rectangles under a winding fill rule.

Take a rectangle at the origin, 100 wide and 40 high. CreateRectangle gives StartPoint (0, 0) and one element with (0, 0), (100, 0), (100, 40) and (0, 40), and it goes on doing so. With both radii at 10, the rounded version starts at (10, 0) and holds eight elements. The first is the line to (90, 0). The second is a curve from (90, 0) to (100, 10) with control points at about (95.52, 0) and (100, 4.48).

Radii need limits, because two corners that overlap would make the outline cross itself. I cut the horizontal radius to half the width and the vertical radius to half the height, each on its own. Asking for 80 by 80 on that same rectangle therefore gives 50 and 20. The alternative is to shrink both by a common factor, which keeps circular corners circular, but then a large request would not reach the full ellipse. Independent limits are easy to state and to predict, so I put the rule in the method's comment.

Once a radius reaches the half, the two corners on that side meet and the straight edge has no length. Adding it anyway would leave two-point elements whose points coincide, which can show up as dots when a stroke uses round caps. I decide this by comparing twice the radius with the side, not by comparing computed coordinates, since left plus half and right minus half can differ in the last float digit. The 80 by 80 request then yields exactly four curves, starting at (50, 0).

If either radius is zero or negative there is no corner to draw, so the result should be the ordinary rectangle. I treat the pair as unusable as a whole: the limiting step returns an empty size, the instance method falls back to AddRectangle, and the factory computes its start as rect.Left plus zero. Using only one of the two values would give start (10, 0) beside an element that begins at (0, 0) when the radii are 10 and 0. A rectangle with negative or zero width or height takes the same path, because half of that side is not positive.

The start point and the elements must agree, so the factory and the instance method both go through the same limiting step. The factory passes on the radii as it received them, and the instance method limits them again. That repeats a tiny calculation but leaves the public method safe to call directly. As with AddRectangle, appending to an existing figure touches neither StartPoint nor IsClosed, and the caller stays responsible for both.

The ellipse could be written as a rounded rectangle with half-side radii, but I build it from its four extreme points instead. Each quarter ends on the very point where the next begins, with no rounding difference between neighbours. For the 100 by 40 bounds those points are (50, 0), (100, 20), (50, 40) and (0, 20), and StartPoint is (50, 0). An ellipse with no width or height collapses to a line of four flat curves; I leave that alone, since it is what such bounds describe.

Existing members keep their signatures and bodies, so nothing that callers pass today should behave differently. Tests should pin the element counts, eight for moderate radii, four for oversized ones and for an ellipse, and one for a zero radius, together with the start point in each case. They should also check that a limit on only one axis leaves six elements, that the last curve ends on the start point within a small tolerance, and that adding a shape to a figure does not move its StartPoint. What remains to be verified is that each output writer handles lines and curves alternating within one figure; it probably does, as both element kinds are already in use.

@@ -1,4 +1,7 @@
 internal partial class FigurePath : AnnotationStyle {
+    // How far the control points of a quarter ellipse lie from its end points towards the corner,
+    // as a fraction of that distance: 4 * (sqrt(2) - 1) / 3.
+    private const float QuarterCurveRatio = 0.5522848f;
     public bool IsClosed {
         get { return ntz; }
         set { ntz = value; }
@@ -69,6 +72,18 @@
         return result;
     }
     /// <summary>
+    /// Starts on the top side, where the left-top corner curve ends. If either radius is zero or
+    /// less, the figure is the same as from CreateRectangle.
+    /// </summary>
+    public static FigurePath CreateRoundedRectangle(System.Drawing.RectangleF rect, float radiusX, float radiusY) {
+        System.Drawing.SizeF radii = LimitRadii(rect, radiusX, radiusY);
+        FigurePath result = new FigurePath();
+        result.IsClosed = true;
+        result.StartPoint = new System.Drawing.PointF(rect.Left + radii.Width, rect.Top);
+        result.AddRoundedRectangle(rect, radiusX, radiusY);
+        return result;
+    }
+    /// <summary>
     /// Unlike the other factories this leaves StartPoint unset, and the points are grouped into
     /// cubic segments by AddPolyline.
     /// </summary>
@@ -76,6 +91,16 @@
         FigurePath result = new FigurePath();
         result.IsClosed = false;
         result.AddPolyline(points);
+        return result;
+    }
+    /// <summary>
+    /// The ellipse fills the bounds, and the figure starts at the middle of the top side.
+    /// </summary>
+    public static FigurePath CreateEllipse(System.Drawing.RectangleF bounds) {
+        FigurePath result = new FigurePath();
+        result.IsClosed = true;
+        result.StartPoint = new System.Drawing.PointF(bounds.Left + bounds.Width / 2f, bounds.Top);
+        result.AddEllipse(bounds);
         return result;
     }
     /// <summary>
@@ -145,6 +170,48 @@
         iho(item);
     }
     /// <summary>
+    /// Runs in the same direction as AddRectangle, with a curve in place of each corner. Each radius
+    /// is limited on its own to half of its side; if either is zero or less, the corners stay sharp.
+    /// </summary>
+    public void AddRoundedRectangle(System.Drawing.RectangleF rect, float radiusX, float radiusY) {
+        System.Drawing.SizeF radii = LimitRadii(rect, radiusX, radiusY);
+        if (radii.IsEmpty) {
+            AddRectangle(rect);
+            return;
+        }
+        float innerLeft = rect.Left + radii.Width;
+        float innerRight = rect.Right - radii.Width;
+        float innerTop = rect.Top + radii.Height;
+        float innerBottom = rect.Bottom - radii.Height;
+        System.Drawing.PointF topStart = new System.Drawing.PointF(innerLeft, rect.Top);
+        System.Drawing.PointF topEnd = new System.Drawing.PointF(innerRight, rect.Top);
+        System.Drawing.PointF rightStart = new System.Drawing.PointF(rect.Right, innerTop);
+        System.Drawing.PointF rightEnd = new System.Drawing.PointF(rect.Right, innerBottom);
+        System.Drawing.PointF bottomStart = new System.Drawing.PointF(innerRight, rect.Bottom);
+        System.Drawing.PointF bottomEnd = new System.Drawing.PointF(innerLeft, rect.Bottom);
+        System.Drawing.PointF leftStart = new System.Drawing.PointF(rect.Left, innerBottom);
+        System.Drawing.PointF leftEnd = new System.Drawing.PointF(rect.Left, innerTop);
+        // Corners that meet in the middle of a side leave no straight edge there.
+        bool hasHorizontalEdges = radii.Width * 2f < rect.Width;
+        bool hasVerticalEdges = radii.Height * 2f < rect.Height;
+        if (hasHorizontalEdges) {
+            AddLine(topStart, topEnd);
+        }
+        AddQuarter(topEnd, new System.Drawing.PointF(rect.Right, rect.Top), rightStart);
+        if (hasVerticalEdges) {
+            AddLine(rightStart, rightEnd);
+        }
+        AddQuarter(rightEnd, new System.Drawing.PointF(rect.Right, rect.Bottom), bottomStart);
+        if (hasHorizontalEdges) {
+            AddLine(bottomStart, bottomEnd);
+        }
+        AddQuarter(bottomEnd, new System.Drawing.PointF(rect.Left, rect.Bottom), leftStart);
+        if (hasVerticalEdges) {
+            AddLine(leftStart, leftEnd);
+        }
+        AddQuarter(leftEnd, new System.Drawing.PointF(rect.Left, rect.Top), topStart);
+    }
+    /// <summary>
     /// Uses the same 3n+1 grouping, so fewer than four points add nothing, and 4 points give one
     /// segment from points 0 to 3.
     /// </summary>
@@ -153,6 +220,21 @@
         for (int i = 0; i < num - 3; i += 3) {
             iho(new BezierSegment(points[i], points[i + 1], points[i + 2], points[i + 3]));
         }
+    }
+    /// <summary>
+    /// Adds four curves, from the middle of the top side through right, bottom and left.
+    /// </summary>
+    public void AddEllipse(System.Drawing.RectangleF bounds) {
+        float middleX = bounds.Left + bounds.Width / 2f;
+        float middleY = bounds.Top + bounds.Height / 2f;
+        System.Drawing.PointF top = new System.Drawing.PointF(middleX, bounds.Top);
+        System.Drawing.PointF right = new System.Drawing.PointF(bounds.Right, middleY);
+        System.Drawing.PointF bottom = new System.Drawing.PointF(middleX, bounds.Bottom);
+        System.Drawing.PointF left = new System.Drawing.PointF(bounds.Left, middleY);
+        AddQuarter(top, new System.Drawing.PointF(bounds.Right, bounds.Top), right);
+        AddQuarter(right, new System.Drawing.PointF(bounds.Right, bounds.Bottom), bottom);
+        AddQuarter(bottom, new System.Drawing.PointF(bounds.Left, bounds.Bottom), left);
+        AddQuarter(left, new System.Drawing.PointF(bounds.Left, bounds.Top), top);
     }
     /// <summary>
     /// Adds one BezierSegment for each CurveData from the arc, in the arc's order.
@@ -166,6 +248,27 @@
         }
     }
     /// <summary>
+    /// Adds a quarter ellipse from start to end that bends towards the given corner.
+    /// </summary>
+    private void AddQuarter(System.Drawing.PointF start, System.Drawing.PointF corner, System.Drawing.PointF end) {
+        System.Drawing.PointF control1 = new System.Drawing.PointF(
+            start.X + (corner.X - start.X) * QuarterCurveRatio,
+            start.Y + (corner.Y - start.Y) * QuarterCurveRatio);
+        System.Drawing.PointF control2 = new System.Drawing.PointF(
+            end.X + (corner.X - end.X) * QuarterCurveRatio,
+            end.Y + (corner.Y - end.Y) * QuarterCurveRatio);
+        iho(new BezierSegment(start, control1, control2, end));
+    }
+    private static System.Drawing.SizeF LimitRadii(System.Drawing.RectangleF rect, float radiusX, float radiusY) {
+        float x = System.Math.Min(radiusX, rect.Width / 2f);
+        float y = System.Math.Min(radiusY, rect.Height / 2f);
+        // A corner needs both radii, so one unusable value makes the pair empty.
+        if (x <= 0f || y <= 0f) {
+            return System.Drawing.SizeF.Empty;
+        }
+        return new System.Drawing.SizeF(x, y);
+    }
+    /// <summary>
     /// Passes the matrix to every element; each element must be a ContentElement, or the cast
     /// throws.
     /// </summary>
